A light queue modification has to be put together by hand: the caller sets each flag, copies each value, and decides alone whether a light modification is enough. A forgotten flag silently drops a change, and a change to something a light modification cannot carry, such as the port or the model, is lost without notice. We want the creation parameters to work this out from the current description of the printer, falling back to a full creation when needed. It should also be possible to bring a description up to date from a light modification. Existing callers and the serialized data must not change.

LightQueueModification is a set of booleans, and LightQueueModificationValues holds the matching values. The two are separate on purpose, because they travel through remoting and a flag has to say whether its value counts. That works for transport, but it leaves the hard part to whoever fills the objects: finding out which fields really changed between what the queue is and what it should become.

The cause of the weakness is that PrinterDescription holds all nine of these fields under its own names, yet nothing links it to the two light classes. A caller with a current and a wanted description must write nine comparisons and nine assignments, and remember that Protocol on the printer is spelled Protocole on the other side. Miss one comparison and the flag stays false, which by the comment on the flags means the value is simply not applied.

The second half of the problem is more serious. CreateQueueParams has a boolean choosing between a creation and a light modification, and nothing checks that choice against the printer. If PortName or Model differs and the boolean is true, the light objects have no place for that difference. So the rule that decides must look at the fields a light modification cannot carry, not only at those it can.

I therefore split the work along the existing classes. LightQueueModification gets Between, which compares two descriptions and returns the flags, and ApplyTo, which writes flagged values into a description. LightQueueModificationValues gets FromPrinter, which fills the values. PrinterDescription answers whether it differs beyond the light fields, and CreateQueueParams gets TryUseLightModification, which combines the three and sets the properties it already has.

I considered one table of fields, with a name, a getter and a setter for each, to drive everything. It would avoid repeating the nine names, but it would bring delegates into classes that are otherwise plain data, and the flag, the value and the printer property each have their own type and sometimes their own spelling. Explicit members are longer but easy to check against the property list, and the compiler catches a wrong type.

The new members are methods and not properties. These objects are passed between processes, and a computed public property such as a has-changes flag could show up in a serializer's output. A method cannot, so HasChanges is called with parentheses. No property is added, renamed or given another type, so object initializers and direct reads such as the test on lightQueueModification.ClientSideRendering keep working as they do.

Take a current printer with Location "B1", Pool "web" and null Tags, and a wanted one with Location "B2", Pool "web" and an empty Tags array, all else equal. Today the caller has to notice that only Location matters, and a plain comparison of the two Tags references would wrongly flag the tags. With the new code Between flags Location alone, FromPrinter carries "B2", and ToLog gives "Location:B2; ", in line with the example in its comment.

Now let the wanted printer also move from PortName "p1" to "p2". Today a caller can still set IsLightQueueModification to true, and the port change has nowhere to go. With the new code TryUseLightModification returns false, sets the boolean to false and clears both light objects, so nothing stale from an earlier attempt remains. The same happens when the current description is null, since a queue that does not exist yet can only be created.

Tags need care. The comment on ToLog says that string.Join throws on a null array when Tags is flagged. Removing every tag is a legitimate change, and a wanted description may express it as null. FromPrinter therefore turns null into an empty array, so the result can always be logged, and it copies the array so that later changes to the printer's tags do not reach the values. The comparison is by sequence, so a reordering counts as a change; at worst that writes the same tags again in another order.

For texts I treat null and empty as the same value, because otherwise a description that leaves out Comment would force a full creation against one that has it empty. Comparison stays ordinal, so a change of case is a change. ClientSideRendering is a nullable boolean, and I compare it strictly: going from true to null is flagged with a null value, a state the comment on that property already allows for in ToLog. How the installer treats a flagged null still has to be checked before a caller relies on it.

Virtual printers have a rule of their own, written on IsVirtual: when no group is defined, the group stays unchanged. A naive comparison would break it by flagging Group with nothing in it. So with IsVirtual true, a current Group of "floor2" and no wanted Group, Between leaves Group unflagged and ApplyTo keeps "floor2". For an ordinary printer the same input flags Group and clears it. I note this next to the rule so the two are read together.

One limit must be stated and not hidden. A PrinterDescription says nothing about the driver or about OwnConfig, so TryUseLightModification cannot see a change there. I know that the installer skips its driver name comparison when IsLightQueueModification is true, so a driver replacement must not go through this path. The comment on the method tells callers to ask only when those two are unchanged. Guessing from a non-null OwnConfig would be worse, as I would be inventing a meaning for it.

Strictness is deliberate for the other fields. NameCounter, DisableWesPush and WesNeedsConfig are closer to instructions than to state, and one could argue that they should not force a creation. But a light modification has no flag for them, so a difference there would vanish. Choosing a full creation costs more work and loses nothing. When the two descriptions match entirely, the method returns true with no flag set, and HasChanges lets the caller skip the operation.

Tests should pin down each of the nine light fields by changing it alone and checking that only its flag is set and that applying the result leaves no further difference. Each remaining field, changed alone, should make the method return false and clear the light objects. Beyond that I want cases for null against empty tags, removal of all tags followed by ToLog, the virtual printer without a group, a null current description, and two identical descriptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renvolia.Networking.Snmp;
 using Renvolia.Watchdoc.HAL;
 using Renvolia.Watchdoc.Telemetry.Models;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each flag says whether the matching value in LightQueueModificationValues is applied.
-		/// Only flagged fields appear in ToString and ToLog.
+		/// Only flagged fields appear in ToString and ToLog, and only flagged fields are written
+		/// by ApplyTo.
 		/// </summary>
 		public bool Location { get; set; }
 
@@ -36,6 +38,46 @@
 		public bool LprName { get; set; }
 
 		public bool ClientSideRendering { get; set; }
+
+		/// <summary>
+		/// Tells whether at least one field is flagged. This is a method and not a property, so
+		/// that the serialized form of this class stays the same.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return Location
+				|| WesId
+				|| Group
+				|| Pool
+				|| Tags
+				|| Protocole
+				|| DataType
+				|| LprName
+				|| ClientSideRendering;
+		}
+
+		/// <summary>
+		/// Flags the fields to modify to go from the current description of a printer to the
+		/// target one. Null and empty are the same value for texts and for tags. The case of texts
+		/// and the order of tags both count. A virtual target without group keeps its current group.
+		/// </summary>
+		public static LightQueueModification Between(PrinterDescription current, PrinterDescription target)
+		{
+			var keepsGroup = target.IsVirtual && string.IsNullOrEmpty(target.Group);
+
+			return new LightQueueModification
+			{
+				Location = !PrinterDescription.SameText(current.Location, target.Location),
+				WesId = !PrinterDescription.SameText(current.WesId, target.WesId),
+				Group = !keepsGroup && !PrinterDescription.SameText(current.Group, target.Group),
+				Pool = !PrinterDescription.SameText(current.Pool, target.Pool),
+				Tags = !(current.Tags ?? new string[0]).SequenceEqual(target.Tags ?? new string[0]),
+				Protocole = current.Protocol != target.Protocol,
+				DataType = !PrinterDescription.SameText(current.DataType, target.DataType),
+				LprName = !PrinterDescription.SameText(current.LprName, target.LprName),
+				ClientSideRendering = current.ClientSideRendering != target.ClientSideRendering
+			};
+		}
 
 		/// <summary>
 		/// Lists the names of the flagged fields, each followed by a space except the last one.
@@ -59,7 +101,8 @@
 		/// <summary>
 		/// Reads values for every flagged field, so values must be non-null whenever any flag is
 		/// set. When Tags is flagged, values.Tags must also be non-null, because string.Join throws
-		/// on a null array. Here ClientSideRendering is written before DataType, unlike in
+		/// on a null array; LightQueueModificationValues.FromPrinter always supplies an array.
+		/// Here ClientSideRendering is written before DataType, unlike in
 		/// ToString. Example: Location "B2" and Pool "web" give "Location:B2; Pool:web; ".
 		/// </summary>
 		public string ToLog(LightQueueModificationValues values)
@@ -75,6 +118,50 @@
 				+ (LprName == true ? "Lpr name:" + values.LprName : string.Empty)
 				;
 		}
+
+		/// <summary>
+		/// Writes the flagged values into the given printer description, and leaves all its other
+		/// fields as they are. As for ToLog, values must be non-null whenever any flag is set.
+		/// </summary>
+		public void ApplyTo(PrinterDescription printer, LightQueueModificationValues values)
+		{
+			if (Location)
+			{
+				printer.Location = values.Location;
+			}
+			if (WesId)
+			{
+				printer.WesId = values.WesId;
+			}
+			if (Group)
+			{
+				printer.Group = values.Group;
+			}
+			if (Pool)
+			{
+				printer.Pool = values.Pool;
+			}
+			if (Tags)
+			{
+				printer.Tags = values.Tags?.ToArray();
+			}
+			if (Protocole)
+			{
+				printer.Protocol = values.Protocole;
+			}
+			if (DataType)
+			{
+				printer.DataType = values.DataType;
+			}
+			if (LprName)
+			{
+				printer.LprName = values.LprName;
+			}
+			if (ClientSideRendering)
+			{
+				printer.ClientSideRendering = values.ClientSideRendering;
+			}
+		}
 	}
 
 	/// <summary>
@@ -106,6 +193,26 @@
 		/// When this is null, ToLog writes nothing after the "Client Side rendering:" label.
 		/// </summary>
 		public bool? ClientSideRendering { get; set; }
+
+		/// <summary>
+		/// Takes the values of all the light fields from a printer description. Tags is a copy, and
+		/// is empty when the printer has a null array, so that the result can always be logged.
+		/// </summary>
+		public static LightQueueModificationValues FromPrinter(PrinterDescription printer)
+		{
+			return new LightQueueModificationValues
+			{
+				Pool = printer.Pool,
+				Group = printer.Group,
+				WesId = printer.WesId,
+				Location = printer.Location,
+				Tags = printer.Tags?.ToArray() ?? new string[0],
+				Protocole = printer.Protocol,
+				DataType = printer.DataType,
+				LprName = printer.LprName,
+				ClientSideRendering = printer.ClientSideRendering
+			};
+		}
 	}
 
 	/// <summary>
@@ -166,6 +273,32 @@
 
 		/// <summary>Own Config</summary>
 		public byte[] OwnConfig { get; set; }
+
+		/// <summary>
+		/// Turns this request into a light modification if that is enough to go from the current
+		/// description to Printer. Otherwise, or when current is null because the queue does not
+		/// exist yet, the request becomes a full creation and both light objects are cleared.
+		/// </summary>
+		/// <remarks>
+		/// Driver and OwnConfig are not part of a printer description and are not compared: only
+		/// call this when they are unchanged.
+		/// </remarks>
+		/// <returns>True if the request is now a light modification, even one without any change</returns>
+		public bool TryUseLightModification(PrinterDescription current)
+		{
+			if (current == null || Printer.DiffersBeyondLightModification(current))
+			{
+				IsLightQueueModification = false;
+				LightQueueModification = null;
+				LightQueueModificationValues = null;
+				return false;
+			}
+
+			IsLightQueueModification = true;
+			LightQueueModification = LightQueueModification.Between(current, Printer);
+			LightQueueModificationValues = LightQueueModificationValues.FromPrinter(Printer);
+			return true;
+		}
 
 
 		/// <inheritdoc />
@@ -271,6 +404,7 @@
 		public string[] Tags { get; set; }
 
 		/// <summary>True pour imprimantes virtuelles. Si aucun groupe n'est défini, le groupe de l'imprimante reste inchangé si modification depuis le client. L'imprimante virtuelle n'est pas censée être poussée au WES.</summary>
+		/// <remarks>LightQueueModification.Between follows this rule: it does not flag Group for a virtual printer without group.</remarks>
 		public bool IsVirtual { get; set; }
 
 
@@ -297,6 +431,38 @@
 
 		/// <summary>Windows Location</summary>
 		public string WindowsLocation { get; set; }
+
+		/// <summary>
+		/// Tells whether a field that <see cref="LightQueueModification"/> cannot carry differs
+		/// between the two descriptions. A new property of this class belongs here, unless it also
+		/// gets a light modification flag.
+		/// </summary>
+		public bool DiffersBeyondLightModification(PrinterDescription other)
+		{
+			return !SameText(Id, other.Id)
+				|| !SameText(Fqdn, other.Fqdn)
+				|| !SameText(Model, other.Model)
+				|| !SameText(PrinterName, other.PrinterName)
+				|| NameCounter != other.NameCounter
+				|| !SameText(PrintProcessor, other.PrintProcessor)
+				|| !SameText(PortName, other.PortName)
+				|| InstanceType != other.InstanceType
+				|| DisableWesPush != other.DisableWesPush
+				|| WesNeedsConfig != other.WesNeedsConfig
+				|| IsShared != other.IsShared
+				|| IsPublished != other.IsPublished
+				|| IsVirtual != other.IsVirtual
+				|| IsColor != other.IsColor
+				|| IsDuplex != other.IsDuplex
+				|| !SameText(Comment, other.Comment)
+				|| !SameText(WindowsLocation, other.WindowsLocation);
+		}
+
+		/// <summary>Compares two texts with their case, null and empty being the same value</summary>
+		internal static bool SameText(string left, string right)
+		{
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+		}
 
 
 		/// <inheritdoc />
